The spot where a revived player reappears is fixed at (25, 0.55, 0), and the fall height of -4 is fixed too. An arena of another size or layout cannot move either without editing the script. The player also keeps the speed of its fall when it is put back. A player knocked off the edge can land hard or drift straight off again. Designers need to set the respawn spot, either as an object in the scene or as a position, and the fall height, and see both in the editor. A revive should also start the player at rest. Current scenes must behave as before.

Today the fall check in Update compares transform.position.y against the literal -4. When a revive is left, it decrements KGlobal.revivenum. It then writes the position as Vector3.zero + Vector3.right * 25 + Vector3.up * 0.55f, which is (25, 0.55, 0), shows sizeUp1 and schedules HideSizeUp1 after the literal 5 seconds. All of these numbers are tied to one arena. A scene whose floor sits elsewhere, or whose safe ground is not at x = 25, cannot reuse the component without changing the source. The only hint of where the player reappears is a comment in the middle of Update.

The second weakness is in the same branch. The respawn only sets transform.position. The Rigidbody keeps whatever velocity it had at the moment of the check, and by then the player has been falling for a while. FixedUpdate rebuilds the horizontal part from the joystick only while StopMoving is false. SnowBallBehaviour sets StopMoving to true when a ball hits the player, and it stays true until the player touches something tagged Arena. That is exactly the case of a player who was knocked off. Such a player keeps its sideways momentum after the teleport and can slide straight back off the edge. Its downward speed is never reset in any case, so it slams into the floor.

I want four inspector-facing values. RespawnPoint is an optional Transform, so a level can drop an empty object where the player should come back. DefaultRespawnPosition defaults to new Vector3(25, 0.55f, 0) and is used when no point is assigned. FallLimit defaults to -4. ReviveMarkerSeconds defaults to 5 and covers how long sizeUp1 stays up. Field initializers run for components created with AddComponent, so the example scene keeps its old numbers without setting anything. It only sets Speed, newball, the markers and lose. Components already serialized in scenes probably pick up the initializer values for fields they have never stored, so they should keep their behaviour too.

Why both a Transform and a Vector3, rather than one of them? A Transform is what a level designer wants: it can be placed and moved in the scene view. A script that builds the scene by hand, the way the example scene does, has no object to point at and would rather pass a position. Falling back to the vector when the Transform is null keeps today's default in one obvious place instead of a magic expression.

The respawn steps move out of Update into a private Respawn method. RespawnPosition answers which spot applies: RespawnPoint.position when the field is set, otherwise DefaultRespawnPosition. Respawn places the player there, sets rb.velocity to Vector3.zero, shows sizeUp1 and invokes HideSizeUp1 after ReviveMarkerSeconds. The position logic gets its own method because a second consumer needs the same answer, which I come to below. Update shrinks to the check against FallLimit, the revive decrement and one call. The else branch, with the lose screen, the shooter name and CallshowAd, stays exactly as it is.

Clearing the velocity is a deliberate behaviour change, and the task asks for it. Take a player at y = -4.2 moving at (3, -12, 0) with one revive left and no RespawnPoint. Today it lands at (25, 0.55, 0) still carrying (3, -12, 0). If StopMoving is true, nothing touches the 3 on x, and the -12 on y drives it into the floor. With the new lines it lands at (25, 0.55, 0) with zero velocity. If StopMoving is false, FixedUpdate supplies the joystick speed again on the next physics step. If it is true, the player stays still until it touches the Arena. Only the linear velocity is reset. I leave angular velocity alone because nothing in this component reads or writes it.

A second example: a scene sets RespawnPoint to an object at (0, 1, 10) and FallLimit to -10. A player at y = -4.2 no longer counts as fallen, where today it would spend a revive. Once it drops below -10 it appears at (0, 1, 10) at rest, with sizeUp1 shown for the configured time. If ReviveMarkerSeconds is left at 5, the marker timing matches today.

One edge case needs care. If RespawnPoint or DefaultRespawnPosition is placed at or below FallLimit, the very next Update sees the player below the limit again. It would burn one revive per frame until none are left, then show the lose screen. I don't clamp or reject such a placement in code. It is a level setup mistake, and silently moving the spot would hide it. Instead I add an OnDrawGizmosSelected that draws a wire sphere at RespawnPosition() and a flat red square at the FallLimit height under it. With both in the scene view, a bad placement is obvious while the player object is selected. That gizmo is the second consumer of RespawnPosition(), which is why the choice of spot lives in one method. A RespawnPoint parented under the player would also move with it. That too is a setup mistake the gizmo makes visible rather than something to guard in code.

I leave HideSizeUp1 and the Invoke pattern alone. A second revive within the marker window still schedules another hide, exactly as now, and adding CancelInvoke would be a separate change in behaviour. The sizeUp marker logic in Scale is untouched as well. The header comment at the top still names y = -4 and implies a single fixed spot. It has to say that the fall height is FallLimit, -4 unless set otherwise, and where the player is put back. The inline comment naming (25, 0.55, 0) in Update disappears along with the expression it described. The new fields get summary comments in the same style as StopMoving and WhoShootedMe.

No caller is affected by names. The example scene, AIBehaviour and SnowBallBehaviour use Speed, newball, sizeUp, sizeUp1, lose, StopMoving and WhoShootedMe, and all of those stay. The tests assign WhoShootedMe directly, which still works. The new members are additive, and Respawn and RespawnPosition are private, so the public surface grows only by the four fields.

A test should pin down several things. With no RespawnPoint and default fields, a player at y = -4.2 with a revive left ends up at (25, 0.55, 0) with rb.velocity equal to Vector3.zero, and KGlobal.revivenum drops by one. With RespawnPoint set, the player ends at that transform's position instead. With FallLimit lowered to -10, a player at y = -4.2 keeps its revives and its position. With no revives left, the lose object is active and the player inactive, as before. Since the check sits in Update, a play-mode test has to yield a frame after placing the player.

@@ -2,8 +2,10 @@
  * Drives the player: FixedUpdate sets horizontal velocity from the joystick, and Update turns the
  * player toward its motion while the pointer is held. Releasing the pointer throws the child named
  * Sphere if it has grown enough, then spawns a new one. Scale counts a kill, grows the player and
- * raises the camera offsets in KCameraFollow. Falling below y = -4 spends a revive from KGlobal;
- * with none left, it hides the player, records the shooter's name and shows the lose screen.
+ * raises the camera offsets in KCameraFollow. Falling below FallLimit (-4 unless set otherwise)
+ * spends a revive from KGlobal and puts the player, at rest, on RespawnPoint, or on
+ * DefaultRespawnPosition when no point is set; with no revives left, it hides the player, records
+ * the shooter's name and shows the lose screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,24 @@
     public GameObject WhoShootedMe;
     public GameObject lose;
     public int killnum;
+    /// <summary>
+    /// Optional spot the player is put back on after a fall that spends a revive. When left
+    /// empty, DefaultRespawnPosition is used instead.
+    /// </summary>
+    public Transform RespawnPoint;
+    /// <summary>
+    /// Respawn position used when RespawnPoint is not set.
+    /// </summary>
+    public Vector3 DefaultRespawnPosition = new Vector3(25, 0.55f, 0);
+    /// <summary>
+    /// Height below which the player counts as fallen off the arena. Keep the respawn spot above
+    /// it, or every frame spends another revive.
+    /// </summary>
+    public float FallLimit = -4;
+    /// <summary>
+    /// How long sizeUp1 stays visible after a revive, in seconds.
+    /// </summary>
+    public float ReviveMarkerSeconds = 5;
     
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "show_Inter_Video_Ad")]
     private static extern void show_Inter_Video_Ad(int str);
@@ -127,6 +147,23 @@
     {
         sizeUp1.SetActive(false);
     }
+    Vector3 RespawnPosition()
+    {
+        if (RespawnPoint != null)
+        {
+            return RespawnPoint.position;
+        }
+        return DefaultRespawnPosition;
+    }
+    void Respawn()
+    {
+        // Clears the velocity left over from the fall, so the player neither slams into the
+        // floor nor keeps drifting while StopMoving is still set.
+        transform.position = RespawnPosition();
+        rb.velocity = Vector3.zero;
+        sizeUp1.SetActive(true);
+        Invoke("HideSizeUp1", ReviveMarkerSeconds);
+    }
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -141,6 +178,16 @@
     public void createnewball()
     {
         Instantiate(newball, transform);
+    }
+    // Marks the respawn spot and the fall height in the editor so both can be placed against
+    // the arena.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 spot = RespawnPosition();
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(spot, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(new Vector3(spot.x, FallLimit, spot.z), new Vector3(10, 0, 10));
     }
     private void OnCollisionEnter(Collision col)
     {
@@ -187,15 +234,12 @@
             }
 
         }
-        if(transform.position.y < -4)
+        if(transform.position.y < FallLimit)
         {
             if(KGlobal.revivenum > 0)
             {
                 KGlobal.revivenum--;
-                // Respawns at (25, 0.55, 0) and shows sizeUp1 for 5 s.
-                transform.position = Vector3.zero + Vector3.right * 25 + Vector3.up * 0.55f ;
-                sizeUp1.SetActive(true);
-                Invoke("HideSizeUp1", 5);
+                Respawn();
             }
             else
             {
